The amplifier curve test checks the lowest impedance returned by the run against the points the algorithm itself still holds afterwards. If the algorithm wrongly drops or alters the point at the bottom of the curve, the expected value moves with it and the test still passes. The lowest impedance should be checked against the measured curve that was fed in, and every existing check should stay.

The test stores the return value of Execute in lowest, calls Filter, and then compares lowest with the minimum SmoothImpedance over algorithm.ImpedanceDataPoints from the start frequency upwards. Both sides of that comparison come from the object under test. The comment above it promises the lowest smoothed impedance from the start frequency up to the characterisation stop, but what the line really proves is weaker: the returned number agrees with whatever points the algorithm has kept. The next assertion, that every point lies at or below stop, says nothing about points that ought to have survived and did not.

A small invented curve shows the hole. Take a start of 100 and a stop of 1000, with smoothed values of 30 at 200 Hz, 26 at 500 Hz and 34 at 800 Hz. A correct run returns 26, and the present assertion expects 26. Now suppose the run loses the 500 Hz point and returns 30. The present expectation is computed from the two points left, so it is 30 as well and the test passes, and the stop check passes too. With the expectation taken from the input, it remains 26 and the comparison with 30 fails, as it should. For the correct run both ways give 26.

So I want the expected value worked out from the same input that Measure feeds to AddData: the device's frequency list, the impedances computed for it, and SmoothDataPoints applied to the full list. A small helper, LowestSmoothedInput, pairs each frequency with its smoothed value and takes the minimum between start and stop, both ends included. The upper bound has to be explicit here, because the input has not been through the algorithm and may hold points above the stop; the inclusive bound matches the existing p.Frequency <= stop check. Smoothing must happen before the range is cut, since Measure smooths the whole list and cutting first could change the values near the edges.

I considered writing a literal number as the expectation, but it would depend on the frequency grid and the smoothing, and would need redoing whenever either is tuned. Another option is to copy ImpedanceDataPoints before Filter runs, but that is still the algorithm's own state, after Execute has had its chance to drop something. Reusing SmoothDataPoints does leave one limit: a fault inside the smoothing itself would shift both sides equally, so this check covers what happens to the data after smoothing and not the smoothing.

The existing comparison against the kept points is still worth having, because it shows that the algorithm's remaining data contains the value it returned, so it stays next to the new one, as does the stop check. The new check assumes that AddData stores the smoothed values unchanged and that Execute does not smooth them again; that is probably so, given that Measure passes them in ready-made, but it should be confirmed by running the test. The helper builds its lists afresh for its own amplifier instance, so it shares no list with the algorithm being tested.

@@ -32,6 +32,23 @@
             return algorithm;
         }
 
+        /// <summary>
+        /// The lowest smoothed impedance between two frequencies, both included, of the curve that
+        /// <see cref="Measure"/> feeds in. It is worked out from the input alone, not from the points
+        /// the algorithm keeps.
+        /// </summary>
+        private static float LowestSmoothedInput(HardwareDevice amplifier, float start, float stop)
+        {
+            List<float> frequencies = ImpedanceMonitoringDefaultAndLimits.GetFrequencyList(amplifier.DeviceType).ToList();
+            List<float> impedances = frequencies.Select(Impedance).ToList();
+
+            // Smooth the whole curve before cutting the range, as the algorithm gets it.
+            return frequencies
+                .Zip(ImpedanceMonitoringAlgorithm.SmoothDataPoints(impedances), (f, z) => new { Frequency = f, SmoothImpedance = z })
+                .Where(p => p.Frequency >= start && p.Frequency <= stop)
+                .Min(p => p.SmoothImpedance);
+        }
+
         [Fact]
         public void BandsArePickedFromAMeasuredCurve()
         {
@@ -41,9 +58,14 @@
             float lowest = algorithm.Execute(5f, ImpedanceMonitoringStimulusSource.ToneGenerator);
             algorithm.Filter(ImpedanceMonitoringSpeakerTypes.TwoWayPortedEnclosure);
 
-            // The lowest smoothed impedance from the start frequency up to the characterisation stop.
+            // The lowest smoothed impedance from the start frequency up to the characterisation stop,
+            // taken from the curve that went in, so that a point lost on the way is noticed.
             float start = ImpedanceMonitoringDefaultAndLimits.GetStartFrequency(DeviceType.VA8150CV);
             float stop = ImpedanceMonitoringDefaultAndLimits.GetAutoCharacterisationStopFrequency(DeviceType.VA8150CV);
+            float expectedLowest = LowestSmoothedInput(new VA8150CV(), start, stop);
+            Assert.Equal(expectedLowest, lowest);
+
+            // The points the algorithm keeps hold that same lowest impedance and end at the stop.
             Assert.Equal(algorithm.ImpedanceDataPoints.Where(p => p.Frequency >= start).Min(p => p.SmoothImpedance), lowest);
             Assert.True(algorithm.ImpedanceDataPoints.All(p => p.Frequency <= stop));
 
